Looking up a descriptor in the tag map, by type or by tag, takes an exclusive lock every time, even when the descriptor has long been registered. The serializer makes these lookups for arguments, members and incoming tags, so threads that share one map queue behind each other merely to read. Make lookups of registered descriptors free of that contention. Types not yet registered must still be added on first request, exactly once, and be findable by both type and tag. Results, exceptions and message texts must stay as they are.

Both GetDescriptor overloads do their work inside a monitor. The one taking a type locks _typemap, looks the type up, and creates and registers a descriptor only if the lookup misses. The one taking a tag locks _tagmap around a single TryGetValue and either returns the hit or throws InvalidTagException. In both, the common case is a pure read, yet it pays for entering and leaving a lock and excludes every other reader of the same map.

That matters because of who calls them. The serializer base asks for a descriptor by type for the argument and for members, and by tag as well, so one object graph can mean many lookups. At least one serializer keeps its map in a static Lazy, so all threads using that serializer share the same two dictionaries and the same two monitors. Registering a type happens once per type, while reading happens for as long as the process serializes anything, so the cost sits on the wrong side.

The present locking also has an awkward gap. The code that adds to _tagmap holds the monitor of _typemap, while the tag lookup holds the monitor of _tagmap. Those are different monitors, so a tag lookup is not actually protected against a concurrent insertion into the plain Dictionary it reads. It probably never bites, because the maps are most likely full before anyone else sees them, but it means the lock on the tag side costs something without delivering what it appears to promise.

The tempting shortcut is to drop the locks and keep the plain dictionaries. That is only sound if nothing is ever added after construction, and the type overload explicitly allows adding on first request. I would rather not rest thread safety on every ITypeSet returning a fixed list. A reader-writer lock would let readers overlap, but each of them would still write to shared lock state, which is the very contention I want gone. ConcurrentDictionary fits: its TryGetValue takes no lock, and it tolerates a writer at the same time. It is somewhat heavier to fill, which I accept because filling happens once per type.

Creation stays serialised. I don't use GetOrAdd with a factory, because it may run the factory twice under a race, and because two maps have to be filled together. Instead a miss goes to AddDescriptor, which takes a dedicated lock and looks again before creating, since another thread may have added the type in the meantime. Within that lock the tag entry goes in before the type entry. Readers no longer wait for the writer, so with the opposite order a thread could get a descriptor by type and briefly fail to find its tag.

Take two threads, one asking for typeof(A) and the other for typeof(B), both registered. Today the second waits until the first has left the monitor on _typemap; afterwards both lookups run side by side and return the same descriptors as before. For GetDescriptor(99) with no such tag, the result today is InvalidTagException with the text "E4450-20: tag 99 was not found.", and it is exactly that afterwards, only without the lock.

A few edges need care. If CreateDescriptor throws for a type outside the type set, neither map has been touched, as now. A null type still fails with ArgumentNullException from TryGetValue. A tag that is already taken must not be overwritten silently, so I add it through the IDictionary interface, whose Add throws on a duplicate key just as Dictionary does. The one difference is that the type is then not left behind in _typemap without its tag, which could only arise if a type set changed its order during use.

A test should pin down that many parallel requests for the same type return one and the same instance, and that looking up that descriptor's Tag immediately afterwards gives that instance too. It should also check the exception type and text for an unknown tag, and that a type outside the set throws InvalidOperationException on every attempt, not just the first.

@@ -10,6 +10,7 @@
 using Serialization.OBTANOR.Exceptions;
 using Serialization.OBTANOR.TagMap;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,8 +19,11 @@
 {
   public class SerializationTagMap
   {
-    private readonly Dictionary<Type, Descriptor> _typemap = new Dictionary<Type, Descriptor>();
-    private readonly Dictionary<int, Descriptor> _tagmap = new Dictionary<int, Descriptor>();
+    // Both maps are read for every serialized object, so lookups take no lock. Entries are only
+    // added while holding _createlock.
+    private readonly ConcurrentDictionary<Type, Descriptor> _typemap = new ConcurrentDictionary<Type, Descriptor>();
+    private readonly ConcurrentDictionary<int, Descriptor> _tagmap = new ConcurrentDictionary<int, Descriptor>();
+    private readonly object _createlock = new object();
 
     public ITypeSet TypeSet { get; }
 
@@ -55,15 +59,27 @@
     /// </summary>
     public Descriptor GetDescriptor(Type containertype)
     {
+      return _typemap.TryGetValue(key: containertype, value: out var known)
+        ? known
+        : AddDescriptor(containertype);
+    }
+
+    /// <summary>
+    /// Slow path of GetDescriptor: creates the descriptor under the lock, once per type.
+    /// </summary>
+    private Descriptor AddDescriptor(Type type)
+    {
       Descriptor descriptor;
-      var type = containertype;
-      lock (_typemap)
+      lock (_createlock)
       {
+        // Another thread may have added the type while this one waited for the lock.
         if (!_typemap.TryGetValue(key: type, value: out descriptor))
         {
           descriptor = CreateDescriptor(type);
-          _typemap.Add(type, descriptor);
-          _tagmap.Add(descriptor.Tag, descriptor);
+          // The tag goes in first: whoever finds the type can then also find its tag. Add throws
+          // if the tag is already taken.
+          ((IDictionary<int, Descriptor>)_tagmap).Add(descriptor.Tag, descriptor);
+          _typemap.TryAdd(type, descriptor);
         }
       }
       return descriptor;
@@ -74,14 +90,11 @@
     /// </summary>
     public Descriptor GetDescriptor(int tag)
     {
-      lock (_tagmap)
+      if (_tagmap.TryGetValue(key: tag, value: out var d))
       {
-        if (_tagmap.TryGetValue(key: tag, value: out var d))
-        {
-          return d;
-        }
-        else throw new InvalidTagException("E4450-20: tag " + tag + " was not found.");
+        return d;
       }
+      else throw new InvalidTagException("E4450-20: tag " + tag + " was not found.");
     }
 
     private Descriptor CreateDescriptor(Type stype)
